The save format support depends on the order in which its members are used. Until the save dialog filter has been read once, asking for the current format index always gives 0, whatever the active presentation is, and saving with a specific type index throws. Even afterwards, the index ignores extensions written in upper case and accepts fragments of a listed extension. The format index and typed saves should work in any order, and the index should be found by the complete extension regardless of case. Names that match nothing should still give 0.

The list of save types is filled inside the getter of SaveDialogFilter and nowhere else, while two other members read the same SaveTypesList field. The comment in that getter admits the consequence: before the first read the field is null, SaveAsFormatIdx falls back to 0, and a typed SaveDocumentInLocation throws. So the result of a save depends on whether somebody has already asked for the filter strings, which neither of the other members says to its caller.

The two failures look different from outside. In SaveAsFormatIdx the loop reads SaveTypesList.Count inside a try, so the null reference is swallowed and 0 comes back as though the first entry were the right one. In SaveDocumentInLocation, any typeIdx other than -1 indexes the null list, and the save ends in an exception before SaveAs is reached. The first is probably the worse of the two, since a dialog can then preselect the wrong format without any sign of trouble.

The comparison in SaveAsFormatIdx has a weakness of its own. It calls IndexOf with the raw extension on the whole description, which is case-sensitive and satisfied by any fragment. With the list already built, "Deck.pps" gives 3, as the summary says, but "DECK.PPS" looks for ".PPS", finds nothing and gives 0. In the other direction, a name ending in ".p" is accepted by the first entry whose text merely contains those two characters, although no such format is offered.

For the ordering problem I want one private accessor that builds the list when it is missing and returns it, with all three readers going through it. The existing building code can become the body of that accessor as it stands, so the table of ids and filter texts keeps its content and order. That matters because the dialog index maps straight to a list position. Filling the list in the constructor would also work, but the field is meant to be populated on demand and I see no reason to give that up. Having the other two members read SaveDialogFilter just for its side effect would leave the hidden dependency in place.

For the comparison I take the part of each description after the bar, split it at semicolons, trim each piece and compare it with an asterisk plus the extension of the active name. The trim tolerates a space after a semicolon. Comparing whole patterns rules out fragments, and it also keeps the descriptive words before the bar from taking part. Ignoring case uses the invariant culture, because extensions are not words in the user's language and a culture with its own casing of the letter i should not change the answer.

Under the new lines "Deck.pps" and "DECK.PPS" both give 3, and they do so even when nothing has read the filter before. A name without an extension yields the bare pattern "*", which equals no specific file pattern, so the loop finishes and 0 is returned, the same answer as today. A missing active presentation still lands in the catch and gives 0 as well.

A typed save on a fresh instance now finds its entry and passes the matching format id on to SaveAs. With -1 the list is not consulted and the default type is used, as before. An index outside the list still throws from the list itself, which I leave alone, since quietly saving in some other format would be worse than an error. The opening comment of the file and the summary of SaveAsFormatIdx both describe the old dependency, so they have to be reworded along with the code.

A test should take a new instance and ask for the format index first, with "Deck.pps" active, expecting 3, and repeat it with the name in capitals. Another should do a typed save without touching the filter and check the type handed to SaveAs. I would also pin 0 for a name without an extension and for one ending in ".p", and check that the filter strings come back in the same order whichever member is called first.

@@ -5,8 +5,8 @@
  * then work through it, mostly on the active presentation. InitializeEvents must run before
  * PowerPoint's events reach the handlers added through the OnRefreshMenuItems, OnDocumentOpen and
  * DocumentBeforeSave setters. The InSave flag links SaveDocumentInLocation with
- * PresentationBeforeSave, and SaveDialogFilter fills SaveTypesList, which later typed saves read
- * by index.
+ * PresentationBeforeSave. SaveTypesList is built on first use and serves the save dialog filter,
+ * the current format index and typed saves alike.
  */
 using System;
 using System.IO;
@@ -256,12 +256,11 @@
 			}
 		}
 		
-		string[] IOfficeSupport.SaveDialogFilter
+		private ArrayList SaveTypes
 		{
 			get
 			{
-				// The list is built on first read only. Before that, SaveTypesList is null, so
-				// SaveAsFormatIdx falls back to 0 and a typed SaveDocumentInLocation throws.
+				// The list is built on first read only, whichever member asks for it first.
 				if (SaveTypesList == null)
 				{
 					SaveTypesList = new ArrayList();
@@ -283,11 +282,19 @@
 							});
 				}
 
+				return SaveTypesList;
+			}
+		}
+
+		string[] IOfficeSupport.SaveDialogFilter
+		{
+			get
+			{
 				// Descriptions keep list order, so filter index i in the dialog maps back to
-				// SaveTypesList[i].
-				string[] s = new string[SaveTypesList.Count];
-				for (int i=0;i<SaveTypesList.Count;i++)
-					s[i] = ((SaveTypeInfo)SaveTypesList[i]).Description;
+				// SaveTypes[i].
+				string[] s = new string[SaveTypes.Count];
+				for (int i=0;i<SaveTypes.Count;i++)
+					s[i] = ((SaveTypeInfo)SaveTypes[i]).Description;
 
 				return s;
 			}
@@ -364,9 +371,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose description contains the active name's extension. For
-		/// example, "Deck.pps" gives ".pps", found at index 3, and a name without an extension
-		/// matches index 0. Index 0 is also the result when nothing matches or the list is null.
+		/// Returns the first entry that has the active name's extension as one of its patterns,
+		/// ignoring case. For example, "Deck.pps" and "DECK.PPS" both give index 3. Index 0 is the
+		/// result when nothing matches, as for a name without an extension, or when a read fails.
 		/// </summary>
 		int IOfficeSupport.SaveAsFormatIdx
 		{
@@ -374,10 +381,14 @@
 			{
 				try 
 				{
-					for (int i=0;i<SaveTypesList.Count;i++)
+					string pattern = "*" + Path.GetExtension(applicationObject.ActivePresentation.Name);
+					for (int i=0;i<SaveTypes.Count;i++)
 					{
-						if (((SaveTypeInfo)SaveTypesList[i]).Description.IndexOf(Path.GetExtension(applicationObject.ActivePresentation.Name))!=-1)
-							return i;
+						// Only the patterns after the bar count, and each must match as a whole.
+						string description = ((SaveTypeInfo)SaveTypes[i]).Description;
+						foreach (string s in description.Substring(description.IndexOf('|') + 1).Split(';'))
+							if (string.Compare(s.Trim(), pattern, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+								return i;
 					}
 
 				} catch{}
@@ -497,7 +508,7 @@
 			{
 				PowerPoint.PpSaveAsFileType type = PowerPoint.PpSaveAsFileType.ppSaveAsDefault;
 				if (typeIdx!=-1)
-					type = (PowerPoint.PpSaveAsFileType)((SaveTypeInfo)SaveTypesList[typeIdx]).FormatId;
+					type = (PowerPoint.PpSaveAsFileType)((SaveTypeInfo)SaveTypes[typeIdx]).FormatId;
 				applicationObject.ActivePresentation.SaveAs(filepath, type, Office.MsoTriState.msoFalse);
 			}
 			catch
